GetYieldStress can return a yield stress below the effective stress at the same point, which describes soil weaker than its present load. Let users opt in to having the effective stress as a lower bound. Results must stay as they are unless they ask for it.

At the end of GetYieldStress the interpolated value goes into a YieldStressPoint, Update combines it with the soil and the effective stress held in poreStress, and point.YieldStress is returned as it comes out. These lines never compare that result with poreStress. Sparse or low measurements can therefore give a yield stress under the stress the soil already carries. Update may apply some bound of its own, which still has to be checked, but nothing here guarantees one.

I want a boolean property on the calculation, false by default, and a comparison after Update. Bounding stressValue before SetValue looks tempting, but that number is in whatever unit InterpolationType implies. An OCR or POP value cannot be compared with an effective stress, while point.YieldStress after Update can. A property also suits the class better than another argument: the soil, pore pressure and field inputs are already settable properties. YieldStressCalculation exposes this object publicly and forwards its own x, z and limitType to GetYieldStress, so a user can switch the option on there and that call needs no change.

Take a field interpolated as Yield with a value of 40 where the effective stress is 55. Assuming Update leaves a Yield value alone, the present code returns 40, and so does the new code with the option off. With it on, the result is 55. For a value of 80 at the same point the result is 80 either way, and equality changes nothing. If the yield stress is NaN, the less-than test is false and NaN still comes back, so the bound does not hide a failed calculation.

The comparison acts only on the finished result of each call, so toggling the property takes effect on the next call without SetDirty. The comment saying that the resulting YieldStress is returned needs rewording, since that no longer always holds. A test should pin the 40 against 55 case with the option off and on, the 80 case with it on, and a toggle between two calls on one instance.

@@ -27,6 +27,13 @@
         public YieldStressField YieldStressField { get; set; } = new YieldStressField();
 
         /// <summary>
+        /// When true, GetYieldStress never returns less than the effective stress at the point, e.g.
+        /// a yield stress of 40 with an effective stress of 55 gives 55. Off by default; changing it
+        /// needs no SetDirty, since it is applied to the result of each call.
+        /// </summary>
+        public bool LimitToEffectiveStress { get; set; }
+
+        /// <summary>
         /// GetDataValue returns a one-element array, so this is the only value slot the grid holds.
         /// </summary>
         private const int
@@ -105,13 +112,20 @@
 
             // The interpolated value goes into the slot matching the field's interpolation type;
             // Update then receives the soil and effective stress, and the resulting YieldStress is
-            // returned.
+            // returned unless the effective stress limit applies.
             point.SetValue(YieldStressField.InterpolationType, stressValue);
 
             SoilProperties soil = SoilProfileCalculation.GetSoil(x, z);
 
             point.Update(soil, poreStress, YieldStressField.InterpolationType);
-            
+
+            // Compared only after Update, because the interpolated value itself can be a POP or an
+            // OCR, which is not comparable with an effective stress.
+            if (LimitToEffectiveStress && point.YieldStress < poreStress)
+            {
+                return poreStress;
+            }
+
             return point.YieldStress;
         }
 
